The TRXPOL table description repeats by hand many numbers that follow from other entries: column ids and start/end positions, index field counts and key lengths, and the header's counts, record size and primary position. Changing one column's length today means correcting every later row plus several totals, and a missed one leaves a description that contradicts itself with nothing to show it. Each of these facts should be stated once, with the dependent numbers following from it. The finished description must hold exactly the values it holds now, and lBufSize stays as typed.

The constructor describes TRXPOL as fifteen column entries, three index entries and a header. Each column row spells out siColId, lBegPos and lEndPos even though all three follow from the row's place in the list and the lMaxLen of the rows up to it. Each index spells out siFldsInKey and lKeyLen, which follow from siColIdxId and the column lengths. The header then repeats the list counts, the record size and the position of the primary index. The numbers agree with each other now, so this is a maintenance weakness and not a wrong result.

The cost shows up as soon as one column changes. Suppose PreAuth goes from lPrec 20 and lMaxLen 21 to 30 and 31. With the present lines, its lEndPos has to go from 71 to 81, and then lBegPos and lEndPos of the nine rows after it all have to move by ten. Audit goes from 153 and 161 to 163 and 171, lRecSize has to become 173, and lKeyLen of TRXPOL_PREAUTH has to become 33. That is more than twenty literals for one decision, and nothing in the constructor notices if one of them is left behind.

The rule behind the positions is simple and holds for every row: a column ends at its start plus lMaxLen, and the next one starts two later. TrxPol runs from 0 to 8, PolicyId from 10 to 18, and the wider PreAuth from 50 to 71, so PreAuthStartDate starts at 73. I therefore want each column stated only by name, siType, lPrec and lMaxLen, with a small private method that appends it and works out the rest. The id is simply the count of columns already present plus one.

The same rule gives the record size. The last column, Audit, ends at 161, and lRecSize is 163, which is exactly where a sixteenth column would start. So one private method that returns the next start position can serve both the column rows and the header. It returns 0 for an empty list, which covers the first column without a special case in the rows themselves, and after Audit it returns 163.

For the indexes, siColIdxId is the fact worth keeping, since it says which columns form the key. The field count is its length, and the key length is the sum of lMaxLen plus two over those columns. TRXPOL_PREAUTH with column 6 gives 21 plus 2, so 23 as today. TRXPOL_PRIMARY with column 1 gives 10. TRXPOL_TRXKEY with columns 3, 4 and 5 gives three times 10, so 30, and its field count is 3. Because ids are now positions counted from 1, looking up a column is just indexing the list at the id minus one.

I work these two index values out in one loop after all three entries are in the list, instead of calling a helper inside each initializer. A helper there would need the same column ids passed a second time next to siColIdxId, which would bring back the duplication I am trying to remove. The loop reads the entry, fills both members and stores it back at the same position. The store back is harmless if stHdrOO4Oindex is a class and necessary if it is a struct, so the loop does not depend on which it is.

In the header, siNumCol and siNumIdx come from the list counts, 15 and 3. siPrimaryIdx is a zero-based position, since its value 1 points at TRXPOL_PRIMARY, the second entry with siIdxId 2. Searching the index list for siPrimary equal to 1 gives the same 1, and keeps giving the right answer if someone reorders the indexes. With no primary index at all the search would give -1, but this table has one, so I do not add handling for a case that cannot arise here.

lBufSize is the exception. Its value is 242, and I find no rule in these lines that yields it from the columns. Inventing a formula that happens to hit 242 would be worse than a literal, because it would look authoritative and could drift wrongly later. It stays typed, and the comments have to say so plainly, so that whoever changes a column length knows this one number still needs attention.

Another way would be to keep all the literals and add a check that throws when they disagree. That would catch mistakes, but it leaves the twenty-odd edits in place and makes constructing the description able to fail. Deriving the values removes the chance of disagreement, costs only a few additions at construction time, and lets each column row shrink to what is actually particular to that column.

There is one hazard to write down. Inserting a column in the middle renumbers the ones after it, so any siColIdxId that points past the insertion has to be corrected by hand. That is the case today as well, since somebody would have to renumber siColId and the index ids together, but it is less obvious once the ids are no longer typed. A comment beside the loop should mention it. Appending a column at the end avoids the matter.

On types, the array in siColIdxId is short, so I convert counts and positions to short for the si members, which probably share that type. The lengths I compute as int, with explicit conversions where I read them back, so the arithmetic compiles whether the l members are int or long. The three public properties, GetTableDefn and the constructor keep their signatures, the header still holds the same list objects, and the new methods are private, so anything that reads the description gets what it gets now.

A test should pin the finished description and not the way it is built. It should check all fifteen columns for siColId, lBegPos and lEndPos, particularly PreAuth at 50 to 71, PreAuthStartDate at 73 and Audit at 153 to 161, because the wider column is where a wrong step would first show. It should also check lKeyLen 23, 10 and 30, siFldsInKey 1, 1 and 3, and a header with 15 columns, record size 163, buffer size 242, 3 indexes and primary position 1.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the constructor, a fixed description of the TRXPOL table: 15 column entries, three
  * index entries and a table header given both lists, which GetTableDefn returns. The columns and
- * indexes are set before the header because its initializer reads them. The header's counts,
- * record size and primary position are hand-typed literals that must match the lists.
+ * indexes are set before the header because its initializer reads them. Column ids and positions,
+ * key lengths and the header's counts, record size and primary position are worked out from the
+ * lists. lBufSize is a hand-typed literal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,42 @@
             // does not update it.
             return TRXPOL_tab;
         }
+
+        // Start of the next column: zero for the first, otherwise two past the last lEndPos. Once
+        // all columns are in, this is also the record size.
+        private int NextBegPos()
+        {
+            int count = TRXPOL_col.Count;
+            return count == 0 ? 0 : (int)TRXPOL_col[count - 1].lEndPos + 2;
+        }
+
+        // Appends a column. Its siColId is its place in the list, counted from 1.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = NextBegPos();
+            TRXPOL_col.Add(new stHdrOO4Ocol { siColId = (short)(TRXPOL_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen });
+        }
+
         public TRXPOL()
         {
             // The siType 1 column PreAuth has lMaxLen 21 for lPrec 20. The siType 12 date columns
             // use lPrec 1 with lMaxLen 8.
-            TRXPOL_col = new List<stHdrOO4Ocol>
-			{
-				new stHdrOO4Ocol { siColId =    1, szName = "TrxPol", siType =    2, lPrec =   10, lBegPos =    0, lEndPos =    8, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    2, szName = "PolicyId", siType =    2, lPrec =   10, lBegPos =   10, lEndPos =   18, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    3, szName = "Type", siType =    2, lPrec =    5, lBegPos =   20, lEndPos =   28, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    4, szName = "Id", siType =    2, lPrec =   10, lBegPos =   30, lEndPos =   38, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    5, szName = "Treatment", siType =    2, lPrec =    5, lBegPos =   40, lEndPos =   48, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    6, szName = "PreAuth", siType =    1, lPrec =   20, lBegPos =   50, lEndPos =   71, lMaxLen =   21 },
-				new stHdrOO4Ocol { siColId =    7, szName = "PreAuthStartDate", siType =   12, lPrec =    1, lBegPos =   73, lEndPos =   81, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    8, szName = "PreAuthEndDate", siType =   12, lPrec =    1, lBegPos =   83, lEndPos =   91, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =    9, szName = "SubmitDate", siType =   12, lPrec =    1, lBegPos =   93, lEndPos =  101, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   10, szName = "Submitted", siType =    2, lPrec =    5, lBegPos =  103, lEndPos =  111, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   11, szName = "Received", siType =    2, lPrec =    5, lBegPos =  113, lEndPos =  121, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   12, szName = "ReceiveDate", siType =   12, lPrec =    1, lBegPos =  123, lEndPos =  131, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   13, szName = "Denied", siType =    2, lPrec =    5, lBegPos =  133, lEndPos =  141, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   14, szName = "ServAuthException", siType =    2, lPrec =    5, lBegPos =  143, lEndPos =  151, lMaxLen =    8 },
-				new stHdrOO4Ocol { siColId =   15, szName = "Audit", siType =    2, lPrec =   10, lBegPos =  153, lEndPos =  161, lMaxLen =    8 },
-			};
+            TRXPOL_col = new List<stHdrOO4Ocol>();
+            AddColumn("TrxPol", 2, 10, 8);
+            AddColumn("PolicyId", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("Treatment", 2, 5, 8);
+            AddColumn("PreAuth", 1, 20, 21);
+            AddColumn("PreAuthStartDate", 12, 1, 8);
+            AddColumn("PreAuthEndDate", 12, 1, 8);
+            AddColumn("SubmitDate", 12, 1, 8);
+            AddColumn("Submitted", 2, 5, 8);
+            AddColumn("Received", 2, 5, 8);
+            AddColumn("ReceiveDate", 12, 1, 8);
+            AddColumn("Denied", 2, 5, 8);
+            AddColumn("ServAuthException", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
             List<stHdrOO4Oindex> y = new List<stHdrOO4Oindex>();
             // Non-unique index on PreAuth alone. lKeyLen 23 is its lMaxLen 21 plus two.
             y.Add(
@@ -60,8 +75,6 @@
                     szName = "TRXPOL_PREAUTH",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 23,
                     siColIdxId = new short[] { 6 }
                 }
 );
@@ -75,8 +88,6 @@
                     szName = "TRXPOL_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
                 }
 );
@@ -90,23 +101,35 @@
                     szName = "TRXPOL_TRXKEY",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
                     siColIdxId = new short[] { 3, 4, 5 }
                 }
 );
             TRXPOL_idx = y;
-            // lRecSize 163 is Audit's lEndPos 161 plus two. siNumCol 15 and siNumIdx 3 match the
-            // list counts.
+            // siFldsInKey and lKeyLen follow from siColIdxId: each key column adds its lMaxLen plus
+            // two. Inserting a column renumbers the later ones, so siColIdxId must then be adjusted.
+            for (int i = 0; i < y.Count; i++)
+            {
+                stHdrOO4Oindex idx = y[i];
+                int keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyLen += (int)TRXPOL_col[colId - 1].lMaxLen + 2;
+                }
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                y[i] = idx;
+            }
+            // lRecSize comes to 163, Audit's lEndPos 161 plus two. lBufSize is not derived and needs
+            // checking by hand when a column changes.
             TRXPOL_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXPOL",
-                siNumCol = 15,
-                lRecSize = 163,
+                siNumCol = (short)TRXPOL_col.Count,
+                lRecSize = NextBegPos(),
                 lBufSize = 242,
                 pColumn = TRXPOL_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)y.Count,
+                siPrimaryIdx = (short)y.FindIndex(x => x.siPrimary == 1),
                 pIndex = TRXPOL_idx
             };
         }
